The CSV structure check reports column-count problems for files that the CSV reader parses without trouble. It splits each line on the delimiter without regard to quotes, so a quoted value such as "Smith, J" is counted as extra columns. It also treats every physical line as a record, so a quoted field that contains a line break looks like a short row, and blank lines are reported as one-column rows. It also reads the file with a different encoding guess than the reader. The check should judge the file the way it will actually be parsed, so that its warnings are meaningful.

ValidateCsvStructure gets its delimiter from DetectDelimiter and then opens the file with a plain StreamReader. It takes the column count of line 1 from line.Split(delimiter).Length and compares every later line's Split length with that count. The existing comments already point out the gap. Split ignores quotes, while CountDelimiterOccurrences, which DetectDelimiter uses, skips delimiters inside double quotes. The reader and ReadCsvEnhanced, which goes through CsvHelper, also respect quotes. So the validator is the one place in this class that counts columns differently from how the file is read.

Here is what that costs on ordinary data. Take the header name,address,age and the row "Smith, J","1 Main St, Town",42. The row has three fields, but Split gives five, so today the result is "Line 2: Expected 3 columns, found 5". A quoted field that spans a line break fails differently. Take the two physical lines "a and b",c,d. The first line splits into one piece and is reported as a short row, even though the joined record has three fields. A blank line at the end of the file gives "Expected 3 columns, found 1". CsvHelper skips empty lines by default, so that row never appears in the parsed data anyway.

I am not writing a second quote-aware splitter. I will reuse CountDelimiterOccurrences and take its result plus one as the column count. That gives the validator exactly the counting rule the delimiter detector uses. A doubled quote inside a quoted field flips the flag twice and so does not change the state, which suits escaped quotes.

For records that span several lines, I add a small helper next to CountDelimiterOccurrences. It reports whether a piece of text ends inside quotes, using the same toggle on each double quote. While the text read so far ends inside quotes and the stream is not exhausted, the validator appends the next physical line with a newline and keeps counting. The embedded newline is not a delimiter, so it does not affect the count. The row "a / b",c,d above becomes one record with two delimiters outside quotes, which is three columns, and it matches the header.

Line numbers should stay meaningful, so lineNumber keeps counting physical lines. Each record remembers the line it started on, and issues use that start line. The header test becomes "the record starting on line 1", and its empty-header message stays exactly "Line 1: Header row is empty". The 1000-line limit still counts physical lines. The joining loop also stops at that limit, so an unterminated quote cannot make the validator read the whole file. One consequence is that an unterminated quote swallows the rest of the sampled lines into a single record, which gets at most one column warning. I accept that, because the validator has never reported quote balance and adding that is a separate feature.

Empty lines after the header are no longer compared, which follows CsvHelper's default of ignoring blank lines. Whitespace-only lines are still checked, because the reader would probably see them as a one-field record. The reader is also given DetectFileEncoding's result through the same StreamReader constructor that ReadCsvEnhanced uses. A file without a byte order mark in a legacy encoding is then decoded identically in both places. The existing comment that says the validator ignores DetectFileEncoding has to be replaced, since it becomes false. The same goes for the comments that describe Split and counting blank lines.

A failure in DetectFileEncoding or while opening the file still lands in the existing catch and becomes a "Validation failed: …" issue, so the method still never throws. The message formats for mismatches are unchanged apart from the line number, which is now the record's start line. That can differ from the old value only for a record that spans several lines.

Tests should cover several cases. A header plus a row with quoted fields containing the delimiter should give no issues. A quoted field containing a line break should give no issues, and a genuinely short row after it should be reported with its correct physical line number. A trailing empty line should give no issue. A row with a missing column should still produce "Expected 3 columns, found 2". An empty first line should still give the header-empty message.

@@ -473,6 +473,26 @@
             }
 
             /// <summary>
+            /// Reports whether the text ends inside a quoted field, using the same toggle on each
+            /// double quote as CountDelimiterOccurrences. A doubled quote flips the state twice and
+            /// so leaves the answer unchanged.
+            /// </summary>
+            private static bool EndsInsideQuotes(string text)
+            {
+                bool inQuotes = false;
+
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+
+                return inQuotes;
+            }
+
+            /// <summary>
             /// Readable delimiter names for log messages; any other character is shown as itself.
             /// </summary>
             private static string GetDelimiterName(char delimiter) => delimiter switch
@@ -724,37 +744,47 @@
                     // Uses the same delimiter guess as the reader, so the check matches how the
                     // file would be parsed.
                     char delimiter = DetectDelimiter(filePath);
+                    Encoding encoding = DetectFileEncoding(filePath);
                     
-                    // This reader uses the StreamReader default encoding handling, not
-                    // DetectFileEncoding.
-                    using var reader = new StreamReader(filePath);
+                    // Uses the same encoding guess as ReadCsvEnhanced, so the text checked here is
+                    // the text the reader would parse.
+                    using var reader = new StreamReader(filePath, encoding);
                     int lineNumber = 0;
                     int expectedColumns = 0;
 
                     while (!reader.EndOfStream)
                     {
                         lineNumber++;
+                        // Issues are reported against the physical line on which a record starts.
+                        int recordStartLine = lineNumber;
                         string line = reader.ReadLine();
+
+                        // A quoted field may span several physical lines. While the text read so
+                        // far ends inside quotes, the next line belongs to the same record.
+                        while (EndsInsideQuotes(line) && !reader.EndOfStream && lineNumber < 1000)
+                        {
+                            lineNumber++;
+                            line += "\n" + reader.ReadLine();
+                        }
                         
-                        if (lineNumber == 1)
-                        {
-                            // The first line sets the expected column count. A plain Split does
-                            // not consider quotes, so a delimiter inside a quoted field adds a
-                            // column here, unlike in CountDelimiterOccurrences.
-                            expectedColumns = line.Split(delimiter).Length;
+                        if (recordStartLine == 1)
+                        {
+                            // The first record sets the expected column count. Delimiters inside
+                            // quoted fields are not counted, as in CountDelimiterOccurrences.
+                            expectedColumns = CountDelimiterOccurrences(line, delimiter) + 1;
                             if (string.IsNullOrWhiteSpace(line))
                             {
                                 issues.Add("Line 1: Header row is empty");
                             }
                         }
-                        else
-                        {
-                            // Every later line, blank ones included, is compared with the header
-                            // count. A blank line splits into one column.
-                            int columnCount = line.Split(delimiter).Length;
+                        else if (line.Length > 0)
+                        {
+                            // Every later non-empty record is compared with the header count.
+                            // Empty lines are skipped, as CsvHelper skips blank lines by default.
+                            int columnCount = CountDelimiterOccurrences(line, delimiter) + 1;
                             if (columnCount != expectedColumns)
                             {
-                                issues.Add($"Line {lineNumber}: Expected {expectedColumns} columns, found {columnCount}");
+                                issues.Add($"Line {recordStartLine}: Expected {expectedColumns} columns, found {columnCount}");
                             }
                         }
 
